The opening comment of the sign-in tests says that each test checks the state left behind and the requests the server recorded, but several do not. The remember-me test never looks at the session, the refused and expired attempts are only checked after both have run, and nothing covers signing in again on the same state after a refusal or a failed sign-out. Users recover that way, so a regression there would go unnoticed. Please cover those recovery paths and make the existing tests check state and requests at each step, without losing any current check.

The comment at the top of the file promises that each test checks the ServiceState left behind and the requests the server recorded. I take that as the contract for these tests and compare the bodies with it. The remember-me, refused and sign-out tests fall short in different ways, and no test in those places covers a new sign-in after something has gone wrong. All of this is one gap: the state between two calls is not pinned down well enough.

The remember-me test checks that the first reply has RememberMeToken equal to "remember-1" and that one request reached POST /auth/rememberme. It does not check first.Item2, state.Session or state.IsLoggedIn. A client that returned a correct reply but forgot to store the session would pass, because the test sets state.Session to null straight afterwards. The state therefore has to be checked before that assignment.

The first request in that test also deserves a closer look. It is the only point in the remember-me flow where the password is needed, so I want to see ServicesServer.Basic("ann", "pw") in its x-ni-auth header. I also want POST /auth/login to be empty at that moment. Otherwise a client that signed in twice, once on each route, would satisfy the single-request check on /auth/rememberme and still send the password one time too many.

The second half of the same test signs in with the stored credentials and then signs out. Today it checks a null error, a missing x-ni-auth header, a true result and one DELETE for remember-1. After the repeated sign-in I add that state.Session is the very object in the reply and that IsLoggedIn is true. After the sign-out I add that the session and credentials are both null. Leftover credentials matter most here, because they would still carry a token that the server has just deleted.

The refused and expired test has an ordering problem. It runs both attempts first and only then reads IsLoggedIn and Credentials. Suppose a client kept the rejected credentials for "ann" and "wrong" after the refusal, and cleared them only when the "old" token expired. Under the present checks state.Credentials is null at the end, so the test passes. With the state checked between the two attempts, the same client fails at the first Assert.Null(state.Credentials), which points at the attempt that caused it.

I keep both attempts in that one test, because its purpose is to tell the two error codes apart on one state. Splitting it in two would give each failure a fresh state and lose the sequence. Checking after each attempt keeps the sequence and still shows which attempt is at fault. The expired reply also gets the null check on Item1 that only the refused reply has today, and state.Session is now checked directly, as the comment about neither failure leaving a session already claims.

For requests, the refused attempt should appear once on POST /auth/login with the header for "ann" and "wrong". After the expired attempt, that route should still hold exactly one request, since a remember-me token has no business on the password route. I do not assert the exact route that the "old" token takes. It is probably the same login route that remember-1 uses, but the point here is that the password route stays untouched.

The first missing scenario is the most ordinary one: somebody mistypes a password and tries again. The new test uses one client and one state, sends "wrong", gets InvalidUserNameOrPassword, and then sends "pw". The second reply must have no error, its session must be the one in the state, and state.Credentials must be the second credentials object. Checking object identity rules out a client that stores the first credentials and never replaces them.

The request check in that retry test compares the whole list of x-ni-auth values on POST /auth/login. For these inputs it must be Basic("ann", "wrong") followed by Basic("ann", "pw"). A client that cached the first header would produce the "wrong" value twice, and a client that sent the request again by itself would produce a third entry. One ordered comparison catches both, so separate counts are unnecessary.

The sign-out test already makes the delete for token-2 answer 500 and expects InternalError with a null session. What it leaves open is whether the delete was sent only once and whether IsLoggedIn agrees with the cleared session. I add both checks beside the error code. I do not add a check on Credentials at that point, because the existing comment there promises only that the session is cleared, and I do not want to settle a wider rule in passing.

The second missing scenario follows from that failure. After a sign-out that the server answered with 500, the user is locally signed out while the server has probably kept the token. The new test signs in, makes DELETE /auth/login/token-1 return 500, signs out, and signs in again. The second session must have AuthToken "token-2", must be the session in the state, and must come with the new credentials object.

The test then signs out once more, and the routes tell the story. There must be one DELETE for token-1, from the failed attempt, and one for token-2, from the successful one. If the client held on to the old token, the last sign-out would hit token-1 again, giving two requests there and none for token-2. Checking the reply alone might not reveal which session was ended, so the recorded routes are the important part.

I considered moving the repeated LoginAsync calls into a shared helper that performs the state checks itself. That would shorten the bodies, but it would hide which arguments each scenario passes, and the remember-me flag and the credentials are exactly what differs between them. The file spells out each call through Calls.Complete, so I follow that and use only the server and state members the tests already rely on.

The comments have to keep up with the tests. The opening comment gains a sentence about the tests that reuse one state, and the explanation of the 401 subcodes is divided so that each half sits beside its own attempt. The document-parsing test stays the last one, so the remark about the last test remains true. Every existing check is kept, although the single-request check on /auth/rememberme now uses Single() so that the header can be read from the same request. Some expectations rest on probable client behaviour, such as sending a failed delete only once, so a failure there would need a look at the client first.

@@ -4,6 +4,8 @@
  * session status document without a server. In the remember-me test the order of calls matters:
  * the first sign-in asks for a remember-me token. After that, a sign-in with the state's stored
  * credentials goes to the remember-me login route, and sign-out deletes the remember-me token.
+ * The recovery tests keep using one state after a refused sign-in or a failed sign-out, and check
+ * that the next sign-in replaces whatever the failure left.
  */
 using System;
 using System.IO;
@@ -55,19 +57,31 @@
                 var state = server.NewState();
                 var first = Calls.Complete<Session>(cb => new AuthServiceClient(state).LoginAsync(
                     Credentials.CreateFromUsernamePassword("ann", "pw"), true, null, cb));
+                Assert.Null(first.Item2);
                 Assert.Equal("remember-1", first.Item1.RememberMeToken);
-                Assert.Single(server.RequestsTo("POST /auth/rememberme"));
+                Assert.Same(first.Item1, state.Session);
+                Assert.True(state.IsLoggedIn);
+                // The password is sent once, to the remember-me route, and not to the plain sign-in
+                // route as well.
+                var remember = server.RequestsTo("POST /auth/rememberme").Single();
+                Assert.Equal(ServicesServer.Basic("ann", "pw"), remember.Header("x-ni-auth"));
+                Assert.Empty(server.RequestsTo("POST /auth/login"));
 
                 // Clearing only the session keeps the stored credentials. The next sign-in then
                 // goes to the remember-1 login route and sends no x-ni-auth header.
                 state.Session = null;
                 var again = Calls.Complete<Session>(cb => new AuthServiceClient(state).LoginAsync(state.Credentials, false, null, cb));
                 Assert.Null(again.Item2);
+                Assert.Same(again.Item1, state.Session);
+                Assert.True(state.IsLoggedIn);
                 Assert.Null(server.RequestsTo("POST /auth/rememberme/remember-1/login").Single().Header("x-ni-auth"));
 
                 var signOut = Calls.Complete<bool>(cb => new AuthServiceClient(state).LogoutAsync(null, cb));
                 Assert.True(signOut.Item1);
                 Assert.Single(server.RequestsTo("DELETE /auth/rememberme/remember-1"));
+                // The stored credentials go too, since their token no longer exists on the server.
+                Assert.Null(state.Session);
+                Assert.Null(state.Credentials);
             }
         }
 
@@ -78,19 +92,54 @@
             {
                 var state = server.NewState();
                 // The password wrong is refused with 401 and subcode 0, which maps to
-                // InvalidUserNameOrPassword. The old remember-me token gets subcode 2, which maps
-                // to ExpiredSession.
+                // InvalidUserNameOrPassword.
                 var refused = Calls.Complete<Session>(cb => new AuthServiceClient(state).LoginAsync(
                     Credentials.CreateFromUsernamePassword("ann", "wrong"), false, null, cb));
+                Assert.Null(refused.Item1);
+                Assert.Equal(ErrorCode.InvalidUserNameOrPassword, Calls.Code(refused.Item2));
+                // The state is checked before the second attempt, so that attempt cannot hide what
+                // the first one left behind.
+                Assert.False(state.IsLoggedIn);
+                Assert.Null(state.Session);
+                Assert.Null(state.Credentials);
+                var login = server.RequestsTo("POST /auth/login").Single();
+                Assert.Equal(ServicesServer.Basic("ann", "wrong"), login.Header("x-ni-auth"));
+
+                // The old remember-me token gets subcode 2, which maps to ExpiredSession.
                 var expired = Calls.Complete<Session>(cb => new AuthServiceClient(state).LoginAsync(
                     Credentials.CreateFromRememberMeToken("old"), true, null, cb));
-
-                Assert.Null(refused.Item1);
+                Assert.Null(expired.Item1);
+                Assert.Equal(ErrorCode.ExpiredSession, Calls.Code(expired.Item2));
+                // The token is not sent to the password route, which still has only the first request.
+                Assert.Single(server.RequestsTo("POST /auth/login"));
+                // Neither failure leaves a session or credentials in the state.
+                Assert.False(state.IsLoggedIn);
+                Assert.Null(state.Session);
+                Assert.Null(state.Credentials);
+            }
+        }
+
+        [Fact]
+        public void RefusedSignInCanBeRetriedOnTheSameState()
+        {
+            using (var server = new ServicesServer())
+            {
+                var state = server.NewState();
+                var client = new AuthServiceClient(state);
+                var refused = Calls.Complete<Session>(cb => client.LoginAsync(
+                    Credentials.CreateFromUsernamePassword("ann", "wrong"), false, null, cb));
                 Assert.Equal(ErrorCode.InvalidUserNameOrPassword, Calls.Code(refused.Item2));
-                Assert.Equal(ErrorCode.ExpiredSession, Calls.Code(expired.Item2));
-                Assert.False(state.IsLoggedIn);
-                // Neither failure leaves a session or credentials in the state.
-                Assert.Null(state.Credentials);
+
+                var credentials = Credentials.CreateFromUsernamePassword("ann", "pw");
+                var accepted = Calls.Complete<Session>(cb => client.LoginAsync(credentials, false, null, cb));
+                Assert.Null(accepted.Item2);
+                Assert.Same(accepted.Item1, state.Session);
+                Assert.Same(credentials, state.Credentials);
+                Assert.True(state.IsLoggedIn);
+                // Each attempt sends its own password, and neither is repeated.
+                Assert.Equal(
+                    new[] { ServicesServer.Basic("ann", "wrong"), ServicesServer.Basic("ann", "pw") },
+                    server.RequestsTo("POST /auth/login").Select(r => r.Header("x-ni-auth")));
             }
         }
 
@@ -121,6 +170,9 @@
                 var failed = Calls.Complete<bool>(cb => client.LogoutAsync(null, cb));
                 Assert.False(failed.Item1);
                 Assert.Equal(ErrorCode.InternalError, Calls.Code(failed.Item2));
+                // The delete is sent once and not repeated after the 500.
+                Assert.Single(server.RequestsTo("DELETE /auth/login/token-2"));
+                Assert.False(state.IsLoggedIn);
                 Assert.Null(state.Session);
 
                 // With no session left, a further sign-out reports true without sending any
@@ -128,6 +180,33 @@
                 var requests = server.Requests.Count;
                 Assert.True(Calls.Complete<bool>(cb => client.LogoutAsync(null, cb)).Item1);
                 Assert.Equal(requests, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void SignInAfterAFailedSignOutStartsANewSession()
+        {
+            using (var server = new ServicesServer())
+            {
+                var state = server.NewState();
+                var client = new AuthServiceClient(state);
+                Calls.Complete<Session>(cb => client.LoginAsync(Credentials.CreateFromUsernamePassword("ann", "pw"), false, null, cb));
+                server.Routes["DELETE /auth/login/token-1"] = r => ServicesServer.Reply.Status(500, 0);
+                Assert.False(Calls.Complete<bool>(cb => client.LogoutAsync(null, cb)).Item1);
+
+                var credentials = Credentials.CreateFromUsernamePassword("ann", "pw");
+                var second = Calls.Complete<Session>(cb => client.LoginAsync(credentials, false, null, cb));
+                Assert.Null(second.Item2);
+                Assert.Equal("token-2", second.Item1.AuthToken);
+                Assert.Same(second.Item1, state.Session);
+                Assert.Same(credentials, state.Credentials);
+
+                // This sign-out ends the new session. The only delete for token-1 is the failed one.
+                Assert.True(Calls.Complete<bool>(cb => client.LogoutAsync(null, cb)).Item1);
+                Assert.Single(server.RequestsTo("DELETE /auth/login/token-1"));
+                Assert.Single(server.RequestsTo("DELETE /auth/login/token-2"));
+                Assert.Null(state.Session);
+                Assert.Null(state.Credentials);
             }
         }
 
